The team completion statistics only store rows for teams that have at least one countable record in the window. A team that files nothing for a form is simply absent from that form's results, so the teams with the worst completion cannot be told apart from teams that do not exist. Callers of the statistics endpoint should be able to ask, per request, for those teams to be stored too, with all counts at zero and their usual shop and department. Requests that do not ask for this must keep storing exactly what they store today.

The endpoint takes one KeywordFilter from the body, builds a list of T_FM_DEPARTMENT_COMPLETION rows in four sections, and then swaps that list for the organisation's stored rows. In the section loops, completions.Add(model) runs once per item, and the items come from form records. A team therefore gets a row under a form only if it has filed something there. Nothing afterwards compares the list with the set of teams.

That is a gap for something called completion statistics. Take two live teams, A and B, both in a known department. In the window A has five pre-shift meeting records, three of them complete, and B has none. Today the form 班前会议 ends up with one row, for A, with total 5, waiting 2 and finish 3. B, which did nothing, leaves no trace. A reader of the stored table cannot see that B is missing unless they hold a team list of their own.

The data needed to close the gap is already loaded. teamList holds every team that is not deleted, and deparList holds the departments together with the parent names used to fill the shop and department columns. What teamList lacks is the name: its SelectField is only ID and DEPARTMENT_ID, because so far it serves just to look up a department. A row for a silent team has no form record to take the name from, so NAME has to join that field list. Three of the sections already select Nav_Team.NAME, and that navigation probably leads to the same team entity, so I expect the field to exist there.

I make this a choice of the caller and leave it off by default. Whoever reads the table may well divide finished by total, and a row with total 0 would surprise such a reader. How the stored rows are consumed still has to be checked before anyone switches this on for a given screen. With the default at false, a request that says nothing about it gets the same rows in the same order as now.

The switch is a query parameter, includeEmptyTeams, and not a new property on the body filter. KeywordFilter is a general type that other endpoints probably share, and a setting that means something only here does not belong on it. A query value with a default also leaves the route and the body as they are. The controller's tests address it under /api/PP/FMController/, and a post to this action without the parameter still binds.

For building the rows I use a local function inside the action, AddEmptyTeamRows, which takes the form name. It needs completions, teamList, deparList, the filter and the switch, all of which are in scope at that point. A private method would have to receive most of them as arguments. It goes right after teamList is loaded, before the first section, so every section can call it.

One alternative is a single pass after the fourth section that loops over all four form names. That means a central list of names far from the places that write them, and a name that drifts would give every team a bogus zero row next to its real one. Calling the function at the end of each section keeps the name close to the loop that uses it. It also keeps the rows of one form together in the list, with the counted teams first and the silent ones after them.

Another alternative is to start each section from the teams and join the records onto them. That would change how the counted rows come about, including the grouping that also uses the record's department, and it puts today's results at risk for no gain. Working from what a section has already produced leaves those rows untouched.

To decide who is silent, the function collects the TEAM_ID values of the rows already carrying the given form name and skips every team found there. Because it looks only at rows of that form, a team that is active in one form and idle in another is handled correctly. If a team already has two rows under one form, the set holds its ID once and the team still gets no zero row.

Not every team in teamList can be placed. If its DEPARTMENT_ID is empty, or points to a department that is missing from deparList because it is deleted, no shop or department can be filled in. I skip such teams: a zero row with no department tells nobody whom to ask. If the department is found but has no parent, the row is still written with those columns null, which the null-conditional walk allows. Deleted teams never come into it, since teamList filters on IS_DELETED.

With the switch on, the example gives two rows under 班前会议: A with 5, 2 and 3 as before, and B with total, waiting, finish, on time and overtime all 0. If B is also silent in the other three forms, it gets a zero row in each, so four in total. With the switch off or absent, the function returns at its first check and the result is A's row alone, the same as now.

The storing step needs no new logic. The zero rows are in the same list, so they are inserted in the same unified commit, and the delete by ORG_ID removes them on the next run like any other row. A later run without the switch therefore drops them again, which is right for a table that is replaced each time. The insert is guarded by completions.Any(), so an organisation with no records at all now gets its zero rows when asked, and stays empty when not.

Some comments stop being true and have to follow. The one on teamList says the list is used only to map a team to its department. The one at the delete says an organisation without records in the window ends up with no rows. The overview at the top speaks only of one row per group. Each needs the new case. The parameters also deserve a description in the method's doc comment, since the switch is what a caller has to find.

A test should pin down both settings with the same data: one team with records, one without, and one whose department is deleted. Without the parameter only the first team has a row. With it, the second appears once per form with zero counts and the right shop and department, the first team's counts do not change and it has no extra row in a form where it filed something, and the third stays out. A second run without the parameter should leave no zero rows behind.

@@ -4,7 +4,8 @@
  * a time-set row overrides it. Departments and teams are loaded once and shared by all four
  * sections, which resolve each team to its shop department and the department above that. Each
  * section queries its own form table, groups the records by team and counts them by status. It
- * then appends one summary row per group to a shared list, and that list replaces the
+ * then appends one summary row per group to a shared list. On request it also appends a row with
+ * zero counts for each team that has no group in the section. That list replaces the
  * organisation's stored rows in a single commit.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -26,9 +27,14 @@
         /// <summary>
         /// 生产值班-班组完成率统计
         /// </summary>
+        /// <param name="filter">Supplies the organisation whose rows are rebuilt.</param>
+        /// <param name="includeEmptyTeams">
+        /// When true, teams without any counted record for a form are stored as well, with all
+        /// counts at zero. When false or omitted, only teams with records get a row.
+        /// </param>
         /// <returns></returns>
         [HttpPost, Route("DepartmentCompletionStatistics")]
-        public bool DepartmentCompletionStatistics([FromBody] KeywordFilter filter)
+        public bool DepartmentCompletionStatistics([FromBody] KeywordFilter filter, [FromQuery] bool includeEmptyTeams = false)
         {
             try
             {
@@ -49,10 +55,52 @@
                 baseFilter.SelectField = new string[] { "ID", "NAME", "Nav_Parent.NAME", "Nav_Parent.Nav_Parent", "PARENT_ID" };
                 var deparList = GetEntities<T_FM_DEPARTMENT>(t => !t.IS_DELETED, baseFilter);
 
-                baseFilter.SelectField = new string[] { "ID", "DEPARTMENT_ID" };
-                // Used only to map a team ID to its DEPARTMENT_ID. The department placed on each
-                // summary row comes from this list, not from the form record.
+                baseFilter.SelectField = new string[] { "ID", "NAME", "DEPARTMENT_ID" };
+                // Maps a team ID to its DEPARTMENT_ID. The department placed on each summary row
+                // comes from this list, not from the form record. NAME is needed only for the
+                // zero rows, which have no form record to take the team name from.
                 var teamList = GetEntities<T_FM_TEAM>(t => !t.IS_DELETED, baseFilter);
+
+                // Appends a row with zero counts for every team that has no row under formName yet.
+                // Each section calls it after adding its own rows, so the rows of one form stay
+                // together. Does nothing unless includeEmptyTeams is set.
+                void AddEmptyTeamRows(string formName)
+                {
+                    if (!includeEmptyTeams)
+                        return;
+
+                    // Only rows of this form count, so a team that is active in another form still
+                    // gets its zero row here.
+                    var countedTeamIds = completions.Where(c => c.FORM_NAME == formName).Select(c => c.TEAM_ID).ToHashSet();
+                    foreach (var team in teamList.ToList())
+                    {
+                        if (countedTeamIds.Contains(team.ID))
+                            continue;
+
+                        // A team without a department, or whose department is deleted, cannot be
+                        // placed in the hierarchy and is left out.
+                        var deparModel = deparList.FirstOrDefault(t => t.ID == team.DEPARTMENT_ID);
+                        if (deparModel == null)
+                            continue;
+
+                        completions.Add(new T_FM_DEPARTMENT_COMPLETION()
+                        {
+                            DEPARTMENT_ID = deparModel.Nav_Parent?.PARENT_ID,
+                            DEPARTMENT_NAME = deparModel.Nav_Parent?.Nav_Parent?.NAME,
+                            SHOP_DEPARTMENT_ID = deparModel.PARENT_ID,
+                            SHOP_DEPARTMENT_NAME = deparModel.Nav_Parent?.NAME,
+                            TEAM_ID = team.ID,
+                            TEAM_NAME = team.NAME,
+                            TOTAL_COUNT = 0,
+                            WAITTING_COUNT = 0,
+                            FINISH_COUNT = 0,
+                            ONTIME_COUNT = 0,
+                            OVERTIME_COUNT = 0,
+                            FORM_NAME = formName,
+                            ORG_ID = filter.GetOrgId()
+                        });
+                    }
+                }
 
                 #region 班前会议-按班组+部门分组统计
                 baseFilter.SelectField = new string[] { "TEAM_ID", "Nav_Team.NAME", "PRE_MEETING_STATUS", "DEPARTMENT_ID", "OVERTIME" };
@@ -104,6 +152,8 @@
                     };
                     completions.Add(model);
                 }
+                // Must be the same form name as on the rows above.
+                AddEmptyTeamRows("班前会议");
                 #endregion
 
                 #region 岗位当班统计
@@ -146,6 +196,8 @@
                     };
                     completions.Add(model);
                 }
+                // Must be the same form name as on the rows above.
+                AddEmptyTeamRows("岗位当班");
                 #endregion
 
                 #region 岗位交接班统计
@@ -186,6 +238,8 @@
                     };
                     completions.Add(model);
                 }
+                // Must be the same form name as on the rows above.
+                AddEmptyTeamRows("岗位交接班");
                 #endregion
 
                 #region 班组安全活动记录统计
@@ -228,6 +282,8 @@
                     };
                     completions.Add(model);
                 }
+                // Must be the same form name as on the rows above.
+                AddEmptyTeamRows("班组安全活动记录");
                 #endregion
 
                 // The delete and the batch insert run inside one unified commit. Any rows this
@@ -236,7 +292,8 @@
                 UnifiedCommit(() =>
                 {
                     // The organisation's summary rows are replaced on each run. When no records
-                    // fall in the window, it ends up with none.
+                    // fall in the window, it ends up with none, or with nothing but zero rows if
+                    // includeEmptyTeams is set.
                     DeleteEntityNoCommit<T_FM_DEPARTMENT_COMPLETION>(t => t.ORG_ID == filter.GetOrgId());
                     if (completions.Any() && completions.Count > 0)
                         BantchAddEntityNoCommit(completions);
